During a two-player match the results table fills in turn by turn, but the status line is only touched once multiTurns reaches 6. Until then it shows nothing useful, or whatever it held before. Players cannot see who is ahead partway through.

I would like an opt-in setting that makes the status line name the current leader, or say it is level, before the final jump. In distance mode the lead should count only the jumps already revealed in the table, so it never gives away a score that still shows a dash. With the setting off, nothing should change.

Today the status line is written in exactly one place. At the end of OnEnable there is a block guarded by `ScoreManager.multiTurns == 6`. Inside it, mode 1 compares win1 with win2 and any other mode compares the summed distances. The result is "PLAYER1   WON!", "PLAYER2   WON!" or "DRAW!". There is no else branch, so before the sixth turn the status Text is not assigned at all. The jump cells and totals are refreshed on every enable, but the status line is the one piece of the table that gives no information until the very end.

The match is built to be checked between turns. Each jump cell has its own reveal threshold: jump11 at 1, jump21 at 3, jump12 at 4, jump22 at 5, and the third pair at 6. That staging only makes sense if the table is shown repeatedly as the game goes on. Telling players who is ahead at each of those points is the obvious gap.

I want this to be opt-in. The component is created in code with AddComponent, and the scene sets only the Text references. A public bool that defaults to false therefore leaves every existing setup exactly as it is, and a scene or inspector can switch it on. I will call it showLeader and place it next to the Text fields, with a comment saying what it does. The header comment currently says the status line is written only once multiTurns reaches 6. That becomes false when the option is on, so I will reword that sentence.

The new behaviour goes in an `else if (showLeader)` attached to the existing `multiTurns == 6` block. The final result logic keeps its own path and stays untouched. The interim text only appears when the final text would not. I considered reusing the final block with a different wording, but the two cases count differently in distance mode, so keeping them apart is clearer.

The difference in distance mode comes from the pair highlighting and the totals. Both work on the stored values, including cells that still show a dash; the existing comment says so plainly. If the interim leader were based on the full three-jump sums, it could name a leader based on a jump nobody has seen yet, which is exactly what the dashes are meant to hide. So in that mode I will sum only the jumps whose thresholds have passed. I will use the same comparisons the display code uses: `>= 1` for jump11, `> 3` for jump12, `> 5` for jump13 on player 1's side, and `> 2` for jump21 and `> 4` for jump22 on player 2's side. jump23 is only shown when multiTurns equals 6, and that case never reaches this branch, so it is left out of the interim sum.

I do not know the declared type of the jump fields. They are summed and compared with `>`, so they are numeric, but whether they are int or float I would still have to check in ScoreManager. To avoid depending on that, I will build each partial sum with conditional expressions of the form `cond ? ScoreManager.jump11 : 0` and hold the results in `var` locals. The literal 0 converts implicitly to any numeric type the fields might have, and the sums keep the fields' own type. The leader text then needs no typed parameter. I will pass it a plain int: 1 for player 1 ahead, 2 for player 2, and anything else for level. The small helper LeaderText maps that to "PLAYER1   LEADS", "PLAYER2   LEADS" or "LEVEL". It keeps the three-space spacing the final messages use, so the interim and final lines look alike.

In mode 1 the win counts are used as they stand. They are what the totals cells already show in that mode, and nothing in this class hides them behind a dash, so comparing win1 with win2 directly matches what the players see. The if / else if / else shape mirrors the final block.

At multiTurns 0 every jump cell shows a dash. Writing "LEVEL" there would be technically true but odd before anyone has jumped. In that case the status line gets "-" instead, which matches the placeholder the cells use.

Here is a distance-mode example. Take multi 2, multiTurns 4, jump11 = 5, jump12 = 4, jump21 = 6 and jump22 = 7. Today the status line is not written, and it shows whatever it held. With showLeader on, the revealed sums are 5 + 4 = 9 for player 1 and 6 for player 2, because jump22 is not shown until the turn count passes 4. The line reads "PLAYER1   LEADS". A full sum would give 9 against 13 and wrongly credit player 2 with a jump that still displays a dash. For mode 1 at multiTurns 3 with win1 = 1 and win2 = 1, today nothing is written, and with the option on the line reads "LEVEL".

Some things do not change. At multiTurns 6 the final block runs exactly as before, whatever showLeader is set to. With showLeader false, the new branch is never entered, so callers that build the table from code get identical output. The cell texts, the tints and the totals are not touched. I am also not adding any reset of the status text or colours when the option is off. That would be a separate change in behaviour, not part of this feature.

A test should cover three cases. First, with showLeader false and multiTurns below 6, the status text keeps whatever was set beforehand. Second, in distance mode with the option on, an unrevealed jump never changes the leader; the example above is a good case. Third, at multiTurns 6 the WON! and DRAW! messages still appear regardless of the option. It should also check "-" at multiTurns 0 and "LEVEL" for equal win counts in mode 1.

@@ -2,8 +2,9 @@
  * Fills the multiplayer results table from ScoreManager each time it is enabled. Each of the six
  * jump cells shows its distance only after multiTurns passes that cell's threshold, and a dash
  * before then. The larger value in each player pair is tinted green. Totals show summed distances
- * when multi is 2 or win counts when multi is 1, and the status line is written only once
- * multiTurns reaches 6.
+ * when multi is 2 or win counts when multi is 1. The final result goes on the status line once
+ * multiTurns reaches 6; before then the status line is left alone unless showLeader is set, in
+ * which case it names the player ahead so far, counting only distances that are already shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	public Text total1;
 	public Text total2;
 	public Text status;
+	// When true, the status line reports who is ahead while the match is still running.
+	// Off by default, so the status line is only written at the end of the match.
+	public bool showLeader;
 	Color32 greenC;
 	
 	void OnEnable () {
@@ -111,6 +115,48 @@
 					status.text = "DRAW!";
 			}
 		}
+		else if (showLeader)
+		{
+			// Before the last jump the status line names whoever is ahead so far. Win counts
+			// are used as they stand when multi is 1; otherwise only jumps already shown above
+			// are added up, so a cell that still shows a dash never counts towards the lead.
+			if (ScoreManager.multiTurns < 1)
+				status.text = "-";
+			else if (ScoreManager.multi == 1)
+			{
+				if(ScoreManager.win1 > ScoreManager.win2)
+					status.text = LeaderText(1);
+				else if(ScoreManager.win1 < ScoreManager.win2)
+					status.text = LeaderText(2);
+				else
+					status.text = LeaderText(0);
+			}
+			else
+			{
+				// jump23 is only shown at multiTurns 6, which never reaches this branch.
+				var shown1 = (ScoreManager.multiTurns >= 1 ? ScoreManager.jump11 : 0)
+					+ (ScoreManager.multiTurns > 3 ? ScoreManager.jump12 : 0)
+					+ (ScoreManager.multiTurns > 5 ? ScoreManager.jump13 : 0);
+				var shown2 = (ScoreManager.multiTurns > 2 ? ScoreManager.jump21 : 0)
+					+ (ScoreManager.multiTurns > 4 ? ScoreManager.jump22 : 0);
+				if(shown1 > shown2)
+					status.text = LeaderText(1);
+				else if(shown1 < shown2)
+					status.text = LeaderText(2);
+				else
+					status.text = LeaderText(0);
+			}
+		}
 
 	}
+
+	// Interim status text: 1 or 2 names the player ahead, anything else means level.
+	string LeaderText (int leader) {
+		if (leader == 1)
+			return "PLAYER1   LEADS";
+		else if (leader == 2)
+			return "PLAYER2   LEADS";
+		else
+			return "LEVEL";
+	}
 }
